A document that has no sync time reports the current moment as its SyncTime, so one that was never synchronised looks freshly synchronised. Callers need a way to ask whether a sync time is actually stored, while what SyncTime itself returns stays as it is.

SyncTime asks MDDocumentGetSyncTime to fill a 16-byte buffer and treats a result below 1 as nothing stored, in which case it returns DateTime.Now. That answer is an ordinary DateTime, so the fact that the read failed is lost at that point. For a sync time this is the worst possible substitute: code comparing it with some other date will probably conclude that the document is up to date.

I leave the value of SyncTime alone, because existing callers may rely on always getting a date. Turning it into a nullable DateTime or throwing would break them. A separate read-only boolean, HasSyncTime, gives the missing answer and costs nothing to those who ignore it. It makes the same native call and applies the same threshold, so the two agree on what counts as stored. Comparing SyncTime with the clock from outside is no alternative, since a genuine sync may have happened just now.

The native function still needs somewhere to write, so I hand it 16 bytes, the size SyncTime requests from MDNew. I take them from the stack, which means no exit has to release them. The ptimevalue == null half of the existing condition guards the allocation and has no counterpart there. A null native pointer gives false, matching the fallback to the current moment. Because the threshold now lives in two places, a short comment beside the existing call says so, and the SyncTime summary points to the new property.

With a native result of 0, SyncTime returns the current moment today and still does, while HasSyncTime gives false. With a result of 1 it gives true, and SyncTime goes on to use the buffer as before. True only says that the read succeeded, not that the date is sensible. A test should pin down false for a record without a sync time and true for one that has it; a newly constructed MDDocument is probably the easiest first case, though what the native read returns for it still has to be checked.

@@ -169,8 +169,29 @@
 		}
 
 		/// <summary>
+		/// Whether the record holds a sync time. When false, SyncTime returns the current moment.
+		/// </summary>
+		public bool HasSyncTime
+		{
+			get
+			{
+				unsafe
+				{
+					if ((CMDDocument*)m_native == null)
+					{
+						return false;
+					}
+					// Same size as the buffer in SyncTime, but on the stack, so nothing to release.
+					byte* buffer = stackalloc byte[16];
+					return Module1.MDDocumentGetSyncTime(m_native, (TIMESTAMPstruct*)buffer) >= 1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same steps as CreateTime, reading through MDDocumentGetSyncTime. There is no setter, so
-		/// the three times can only be read from this wrapper.
+		/// the three times can only be read from this wrapper. Check HasSyncTime to tell a stored
+		/// time from the DateTime.Now fallback.
 		/// </summary>
 		public DateTime SyncTime
 		{
@@ -184,6 +205,7 @@
 					}
 					TIMESTAMPstruct* ptimevalue = ((TIMESTAMPstruct*)Module1.MDNew(16));
 					int result = Module1.MDDocumentGetSyncTime(m_native, ptimevalue);
+					// HasSyncTime applies the same threshold to the result; keep the two in step.
 					if (result < 1 || ptimevalue == null)
 					{
 						return DateTime.Now;
